The session select screen writes the remaining entry count once, when it wakes. If the count changes while the screen is still around, or the next session appears or goes away, players keep reading the old number and may choose sessions on a wrong assumption. The displayed count should follow the event data for as long as the screen is running, with the same wording and rules as today.

The remaining entry text is written in `OnAwake` and nowhere in `OnUpdate`'s opening lines. With a valid event it is either the formatted `nUserEntries`, when `rNextSession` exists, or an empty string. It is a snapshot: the component lives on, and the label has no reason to change after that. Entering a session probably happens from the lists this screen hosts, through an overlay, so the screen can well outlive the number it shows.

Take a valid event with a next session and `nUserEntries` at 3. Today the label reads エントリー残数 3回 and still does after the value drops to 2. With the refresh running per frame, the first frame that sees "2" differs from the remembered "3" and writes エントリー残数 2回. Likewise, if `rNextSession` becomes null, the old text stays today, whereas the new check produces an empty string, sees that it differs and clears the label.

I considered refreshing only when a tab is pressed, or from `SetTab`. Both leave the stale number up until the player happens to switch tabs, and `SetTab` is also called from `RankMatchGroupSelect` right after it sets up this screen, where a rewrite gains nothing. Polling from `OnUpdate` catches a change whatever caused it, without asking other screens to notify this one. To keep it cheap I remember the last count as a string and return before formatting, localizing or touching the label when nothing moved. What remains each frame is a validity check and a small `ToString`, which is acceptable for a menu screen. I compare strings because the present code already converts `nUserEntries` that way, so I need no assumption about its type.

The existing rules have to survive. An invalid event must leave the text alone, so the method returns first in that case and also keeps the remembered value. The remembered value starts as null, not empty, so the first valid pass always writes, even when the result is the empty string; otherwise placeholder text in the prefab could linger. `OnAwake` still calls the refresh after `SetTab`, so the label is right from the start and not one frame late. I store the new value before calling `ChangeText`, so a label that fails to take the text is not hit again every frame for the same count. The summary above `objectReciever` says `OnUpdate` does nothing until `overlayUIRoot` is set; that stops being true, so it should speak only of the hand-over to the lists.

A test should pin down four things: a count going from 3 to 2 changes the label on the next update; losing the next session clears it and regaining one restores the count; an event that turns invalid leaves the last text standing; and an unchanged count causes no further write. The refresh should also work with `overlayUIRoot` still null, since it runs ahead of that check.

@@ -34,14 +34,15 @@
 	public GameObject objAllList = null;
 
 	/// <summary>
-	/// Both references are passed on to the child lists and to the event detail view; OnUpdate does
-	/// nothing until overlayUIRoot is non-null.
+	/// Both references are passed on to the child lists and to the event detail view; the lists
+	/// receive them only once overlayUIRoot is non-null.
 	/// </summary>
 	public GameObject objectReciever = null; //root
 	public HomeOverlayUIRoot overlayUIRoot = null;
 
 	// state
 	private bool rootSet = false;
+	private string shownRestNum = null; // null until the entry count text is first written
 	protected System.Collections.Generic.List<RankMatchSessionData> currList = new System.Collections.Generic.List<RankMatchSessionData>();
 	public ETabState tabState = ETabState.All;
 	
@@ -54,23 +55,45 @@
 		rootSet = false;
 		SetTab();
 
-		// The text is changed only when the event is valid: it shows the entry count when a next
-		// session exists and is cleared otherwise. An invalid event leaves the text as it was.
-		if (GameWorkData.Instance.rankMatchEvent.isValid())
-		{
-			if (GameWorkData.Instance.rankMatchEvent.rNextSession != null)
-			{
-				objRestNum.ChangeText(string.Format("エントリー残数 {0}回".Localize(), GameWorkData.Instance.rankMatchEvent.nUserEntries.ToString()));
-			}
-			else
-			{
-				objRestNum.ChangeText(string.Empty);
-			}
+		RefreshRestNum();
+	}
+	/// <summary>
+	/// The text is changed only when the event is valid: it shows the entry count when a next
+	/// session exists and is cleared otherwise. An invalid event leaves the text as it was.
+	/// Runs every frame, so the text is rewritten only when the count to show has changed.
+	/// </summary>
+	private void RefreshRestNum()
+	{
+		if (!GameWorkData.Instance.rankMatchEvent.isValid())
+		{
+			return;
+		}
+
+		string restNum = string.Empty;
+		if (GameWorkData.Instance.rankMatchEvent.rNextSession != null)
+		{
+			restNum = GameWorkData.Instance.rankMatchEvent.nUserEntries.ToString();
+		}
+		if (restNum == shownRestNum)
+		{
+			return;
+		}
+
+		shownRestNum = restNum;
+		if (restNum.Length > 0)
+		{
+			objRestNum.ChangeText(string.Format("エントリー残数 {0}回".Localize(), restNum));
+		}
+		else
+		{
+			objRestNum.ChangeText(string.Empty);
 		}
 	}
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		RefreshRestNum();
 
 		// Example: if objEnteredList has no RankMatchSessionSelect, rootSet returns to false, and
 		// on the next frame all three lists are assigned again. Lists that are null are skipped
